Every path that starts a match writes the same five match settings by hand: both nation ids, which side the player controls, and both team skills. Quick match, world cup groups, playoffs and league fixtures each repeat that block, and the fixture lookups repeat it once for a home hit and once for an away hit, eight copies in all. Any future tweak has to be made identically in each copy. I want one consistent way of setting up the teams for a match, with exactly the same results as today in every mode, including which fixture wins when several match.

Three private routines, SetLeagueTeams, SetGroupTeams and SetPlayoffTeams, find the player's next match in their own data structure. Each then writes the match settings: Vars.natID[0] and Vars.natID[1] for home and away, Vars.ownTID for the side the player controls, and Vars.teamSkill[0] and Vars.teamSkill[1] copied from each nation's AISkill. The quick match Start branch writes ownTID and both teamSkill values in the same way for a fixed home side. In every case it is the same block of five assignments. Only the source of the two nation ids and the side number change.

Counting the copies shows how far this has spread. SetLeagueTeams has two copies. SetPlayoffTeams has two. SetGroupTeams has four, because it checks home and away for two consecutive rounds. The quick match start has a partial one. In the league version each copy repeats the full index chain leagues[ownLeagueID].natIDsForFixtures[fixtures[roundToCalculate].tIDs[...]] up to three times, once in the condition and once for each nation id. That is hard to read and easy to get subtly wrong, for example by writing m * 2 where m * 2 + 1 was meant in one of the six places. The copies currently agree, but nothing keeps them in agreement.

My plan is a single private helper that takes the home nation, the away nation and the player's side, and writes all five Vars from those values. Each lookup routine reads the two nation ids of a fixture once into locals. It then asks two questions, whether the player is the home nation and whether the player is the away nation, and calls the helper with side 0 or 1. The helper reads AISkill from the nation ids it was given, not from Vars.natID after assigning them. The values are identical either way. Using the parameters just makes it obvious that the skills belong to the teams passed in.

The important constraint is that selection behaviour must not shift at all. None of the routines stops at the first hit. Each keeps scanning and lets a later match overwrite an earlier one, and the doc comments spell this out. SetGroupTeams says the round2 assignment is kept when the nation appears in both rounds. SetPlayoffTeams says the last match containing the player's nation sets the Vars. I keep that structure exactly. There is no early return or break. The order of checks inside each iteration stays home first, then away, so if a fixture ever had the same nation on both sides, the away assignment still wins as it does now.

For SetGroupTeams I replace the four hand-written checks per group with an inner loop over round from round1 to round2 inclusive. In each round it reads fixtures[round, 0] and fixtures[round, 1] and does the home check, then the away check. This yields the same sequence as today: round1 home, round1 away, round2 home, round2 away, then the next group. The loop bound uses round2, which is still computed as round1 + 1, so exactly the same two rows are read as before. If round1 were the last row, the round2 read would fail exactly as it does today. I am not changing that, because the group-stage flow around it presumably only calls this while another match day remains.

Here is a concrete case to check. Suppose the player's nation is 5, and in group 2 round1 has 9 at home against 5 while round2 has 5 at home against 12. Under the present lines, the round1 away branch first sets natID to 9 and 5 with ownTID 1. The round2 home branch then overwrites that with natID 5 and 12 and ownTID 0, and teamSkill takes the AISkill of 5 and 12. Under the new lines, the inner loop visits round1 first and calls the helper with 9, 5 and 1. It then visits round2 and calls the helper with 5, 12 and 0. The final state is the same natID 5 and 12, ownTID 0 and the skills of nations 5 and 12.

For SetLeagueTeams the loop still runs m from 0 to 7. It reads the home slot at tIDs[m * 2] and the away slot at tIDs[m * 2 + 1], each mapped through natIDsForFixtures, into two int locals. Say the player's nation is 3, and in match m = 4 the mapped home nation is 7 and the away nation is 3. Today only the second condition holds, and it writes natID 7 and 3, ownTID 1 and the two skills. With the new lines awayNat equals 3, so the helper is called with 7, 3 and 1, which is the same result. If nation 3 appears in no match of the round, neither version touches any Vars. The doc comment promising that the match Vars stay unchanged in that case therefore remains true.

For SetPlayoffTeams the two continue guards stay as they are. They limit round 1 to the first four matches and later rounds to the first two. Below them, the natIDs of playoffMatches[currentRound, m] are read into homeNat and awayNat, and the same two checks call the helper. The doc comment about which matches are scanned and about the last match winning still holds word for word.

The quick match Start branch is the one caller that is not a lookup. It already has Vars.natID set from the team selection screen, and it forces the player to the home side. I route it through the helper with the current natID[0], natID[1] and side 0. Assigning the natIDs to themselves is harmless. The existing comment explains why the player is always home and why the away tactic buttons are hidden, and it stays directly above the call. That branch sets the formations before this call, and both formations come straight from Vars.natID, which the helper leaves unchanged. Moving ownTID and the skills into one call after the formations therefore changes no value the formations read.

I considered a bigger consolidation as well. The group Continue, playoff Continue and fixtures Play handlers also repeat the same formation, extra-time, InitTacticsScreen and HideTacticChangeButtons sequence. That repetition is real, but it is a separate concern, and those handlers differ in extratimeEnabled and banner handling. Folding them in would roughly double the scope of this work without helping the problem I am solving, which is that the team-setting block has drifted into eight copies. I am keeping this to how a match's teams and skills are set.

I also considered making the lookups return whether the player was found, so the tactics screen could refuse to open with stale teams. That would change behaviour that the SetLeagueTeams doc comment explicitly promises, and nobody asks for it here. The helper returns nothing and the lookups stay void.

There are a few type points to get right. The fixture and natIDsForFixtures elements are already assigned straight into Vars.natID, which quick match fills from the integer Random.Range, so reading them into int locals compiles the same way. Vars.ownTID already takes the literals 0 and 1 and indexes Vars.formations, so an int parameter fits. The teamSkill slots already receive AISkill directly. Nothing outside the class calls these routines. The only external use of the class I know of simply adds it as a component to a button object, and the public surface is untouched.

A useful test would fill groups, leagues, fixtures and playoffMatches with small known tables and run each lookup. It should check natID, ownTID and teamSkill against hand-computed values. The cases should cover a nation that is home, one that is away, a group nation that appears in both rounds, where round2 must win, a playoff round 1 nation sitting in match index 5, which must be ignored, and a league round without the nation, where the Vars keep their prior values. A quick match start should leave natID as selected, set ownTID to 0 and copy the two AISkill values.

The doc comment on the new helper states the contract. It describes what the two nation ids and the side mean, says the skills come from each nation's AISkill, and says every mode goes through it. The inline comment in SetGroupTeams about home matches setting ownTID 0 and copying AISkill moves there naturally. The loop itself gets a short comment that round2 overrides round1, which echoes the method's summary.

@@ -262,9 +262,7 @@
 			Vars.formations[1] = WorldCupManager._nations[Vars.natID[1]].formation;
 			// In quick match the player is always the home side (ownTID 0). This is why the away
 			// tactic buttons are hidden below.
-			Vars.ownTID = 0;
-			Vars.teamSkill[0] = WorldCupManager._nations[Vars.natID[0]].AISkill;
-			Vars.teamSkill[1] = WorldCupManager._nations[Vars.natID[1]].AISkill;
+			SetMatchTeams(Vars.natID[0], Vars.natID[1], 0);
 			// Extra time is off for quick, group and league matches. Only the playoff path enables
 			// it.
 			Vars.extratimeEnabled = false;
@@ -921,23 +919,12 @@
 		//go through all matches and set the correct teams
 		for(int m = 0; m < 8; m ++)
 		{
+			int homeNat = WorldCupManager.leagues[ownLeagueID].natIDsForFixtures[WorldCupManager.fixtures[roundToCalculate].tIDs[m * 2]];
+			int awayNat = WorldCupManager.leagues[ownLeagueID].natIDsForFixtures[WorldCupManager.fixtures[roundToCalculate].tIDs[m * 2 + 1]];
 			//we are at home and teamskill 0
-			if(WorldCupManager.leagues[ownLeagueID].natIDsForFixtures[WorldCupManager.fixtures[roundToCalculate].tIDs[m * 2]] == Vars.selectedNat)
-			{
-				Vars.natID[0] = WorldCupManager.leagues[ownLeagueID].natIDsForFixtures[WorldCupManager.fixtures[roundToCalculate].tIDs[m * 2]];
-				Vars.natID[1] = WorldCupManager.leagues[ownLeagueID].natIDsForFixtures[WorldCupManager.fixtures[roundToCalculate].tIDs[m * 2 + 1]];
-				Vars.ownTID = 0;
-				Vars.teamSkill[0] = WorldCupManager._nations[Vars.natID[0]].AISkill;
-				Vars.teamSkill[1] = WorldCupManager._nations[Vars.natID[1]].AISkill;
-			}
-			if(WorldCupManager.leagues[ownLeagueID].natIDsForFixtures[WorldCupManager.fixtures[roundToCalculate].tIDs[m * 2 + 1]] == Vars.selectedNat)
-			{
-				Vars.natID[0] = WorldCupManager.leagues[ownLeagueID].natIDsForFixtures[WorldCupManager.fixtures[roundToCalculate].tIDs[m * 2]];
-				Vars.natID[1] = WorldCupManager.leagues[ownLeagueID].natIDsForFixtures[WorldCupManager.fixtures[roundToCalculate].tIDs[m * 2 + 1]];
-				Vars.ownTID = 1;
-				Vars.teamSkill[0] = WorldCupManager._nations[Vars.natID[0]].AISkill;
-				Vars.teamSkill[1] = WorldCupManager._nations[Vars.natID[1]].AISkill;
-			}
+			if(homeNat == Vars.selectedNat) SetMatchTeams(homeNat, awayNat, 0);
+			//we are away and teamskill 1
+			if(awayNat == Vars.selectedNat) SetMatchTeams(homeNat, awayNat, 1);
 		}
 	}
 	
@@ -953,43 +940,15 @@
 
 		for(int i = 0; i < 8; i ++)
 		{
-			//go through all match days -> we are at home and teamskill 0
-			if(Vars.selectedNat == WorldCupManager.groups[i].fixtures[round1, 0])
-			{
-				// A home match sets ownTID 0. The teamSkill values are copied from each nation's
-				// AISkill.
-				Vars.natID[0] = WorldCupManager.groups[i].fixtures[round1, 0];
-				Vars.natID[1] = WorldCupManager.groups[i].fixtures[round1, 1];
-				Vars.ownTID = 0;
-				Vars.teamSkill[0] = WorldCupManager._nations[Vars.natID[0]].AISkill;
-				Vars.teamSkill[1] = WorldCupManager._nations[Vars.natID[1]].AISkill;
-			}
-			//we are away and teamskill 1
-			if(Vars.selectedNat == WorldCupManager.groups[i].fixtures[round1, 1])
-			{
-				Vars.natID[0] = WorldCupManager.groups[i].fixtures[round1, 0];
-				Vars.natID[1] = WorldCupManager.groups[i].fixtures[round1, 1];
-				Vars.ownTID = 1;
-				Vars.teamSkill[0] = WorldCupManager._nations[Vars.natID[0]].AISkill;
-				Vars.teamSkill[1] = WorldCupManager._nations[Vars.natID[1]].AISkill;
-			}
-			//we are at home and teamskill 0
-			if(Vars.selectedNat == WorldCupManager.groups[i].fixtures[round2, 0])
-			{
-				Vars.natID[0] = WorldCupManager.groups[i].fixtures[round2, 0];
-				Vars.natID[1] = WorldCupManager.groups[i].fixtures[round2, 1];
-				Vars.ownTID = 0;
-				Vars.teamSkill[0] = WorldCupManager._nations[Vars.natID[0]].AISkill;
-				Vars.teamSkill[1] = WorldCupManager._nations[Vars.natID[1]].AISkill;
-			}
-			//we are away and teamskill 1
-			if(Vars.selectedNat == WorldCupManager.groups[i].fixtures[round2, 1])
-			{
-				Vars.natID[0] = WorldCupManager.groups[i].fixtures[round2, 0];
-				Vars.natID[1] = WorldCupManager.groups[i].fixtures[round2, 1];
-				Vars.ownTID = 1;
-				Vars.teamSkill[0] = WorldCupManager._nations[Vars.natID[0]].AISkill;
-				Vars.teamSkill[1] = WorldCupManager._nations[Vars.natID[1]].AISkill;
+			//go through both match days in order, so a round2 match overrides a round1 match
+			for(int round = round1; round <= round2; round ++)
+			{
+				int homeNat = WorldCupManager.groups[i].fixtures[round, 0];
+				int awayNat = WorldCupManager.groups[i].fixtures[round, 1];
+				//we are at home and teamskill 0
+				if(Vars.selectedNat == homeNat) SetMatchTeams(homeNat, awayNat, 0);
+				//we are away and teamskill 1
+				if(Vars.selectedNat == awayNat) SetMatchTeams(homeNat, awayNat, 1);
 			}
 		}
 	}
@@ -1007,23 +966,25 @@
 			if(currentRound == 1 && m >= 4) continue;
 			//later rounds have only two matches
 			if(currentRound >= 2 && m >= 2) continue;
-			if(WorldCupManager.playoffMatches[currentRound, m].natIDs[0] == Vars.selectedNat)
-			{
-				Vars.natID[0] = WorldCupManager.playoffMatches[currentRound, m].natIDs[0];
-				Vars.natID[1] = WorldCupManager.playoffMatches[currentRound, m].natIDs[1];
-				Vars.ownTID = 0;
-				Vars.teamSkill[0] = WorldCupManager._nations[Vars.natID[0]].AISkill;
-				Vars.teamSkill[1] = WorldCupManager._nations[Vars.natID[1]].AISkill;
-			}
-			if(WorldCupManager.playoffMatches[currentRound, m].natIDs[1] == Vars.selectedNat)
-			{
-				Vars.natID[0] = WorldCupManager.playoffMatches[currentRound, m].natIDs[0];
-				Vars.natID[1] = WorldCupManager.playoffMatches[currentRound, m].natIDs[1];
-				Vars.ownTID = 1;
-				Vars.teamSkill[0] = WorldCupManager._nations[Vars.natID[0]].AISkill;
-				Vars.teamSkill[1] = WorldCupManager._nations[Vars.natID[1]].AISkill;
-			}
-		}
+			int homeNat = WorldCupManager.playoffMatches[currentRound, m].natIDs[0];
+			int awayNat = WorldCupManager.playoffMatches[currentRound, m].natIDs[1];
+			if(homeNat == Vars.selectedNat) SetMatchTeams(homeNat, awayNat, 0);
+			if(awayNat == Vars.selectedNat) SetMatchTeams(homeNat, awayNat, 1);
+		}
+	}
+
+	/// <summary>
+	/// Sets the two nations of the next match, the side the player controls (0 home, 1 away) and
+	/// each side's teamSkill, copied from the nation's AISkill. Every mode that starts a match goes
+	/// through here, so these Vars always change together.
+	/// </summary>
+	void SetMatchTeams(int homeNat, int awayNat, int ownTeam)
+	{
+		Vars.natID[0] = homeNat;
+		Vars.natID[1] = awayNat;
+		Vars.ownTID = ownTeam;
+		Vars.teamSkill[0] = WorldCupManager._nations[homeNat].AISkill;
+		Vars.teamSkill[1] = WorldCupManager._nations[awayNat].AISkill;
 	}
 
 	void SetPreferredFormation(Formations _form)
